The missing resources dialog treats every entry in the table it receives as a shortfall, whatever the amount. An entry with an amount of zero, or below zero, still appears in the sentence as "0 Something" or with a minus sign, and it gets an icon too. That tells players to gather something they already have. The dialog should mention and show only resources whose amount is above zero, and the sentence and the icons must always agree. The order of entries, the wording and the split between the two icon lists should stay as they are.

The dialog uses `m_Parameters.missingResources` twice. The first time, in the not-enough-resources text, it sizes a string array by `GetNumRows()` and fills each slot with the row's amount, a space and the localized name. The second time it runs over the same row indices and hands each row to one of two icon lists. Neither loop tests the amount, so being in the table is enough to be presented as missing.

That is wrong for a row with nothing left to collect. An amount of zero means the need is covered, and a negative amount means there is more than enough. A table that comes from subtracting stock from cost could easily hold such rows. I don't know for certain how callers fill it, so whether they drop covered entries beforehand still has to be checked. The dialog is the place that claims "this is missing", though, so it makes sense for it to apply that rule itself.

Take a table with three rows: 5 of X, 0 of Y and 20 of Z. Under the present lines the array has three slots holding "5 X", "0 Y" and "20 Z", and the comment says these are joined and passed to text 10002, so the player reads "5 X, 0 Y, 20 Z". The icon loop makes three passes and adds an icon for Y as well. With the change, the array has two slots, the parameter becomes "5 X, 20 Z", and only X and Z get icons.

A negative amount is worse to read. Rows of -3 of X and 8 of Y currently give "-3 X, 8 Y", which makes no sense in a sentence about shortages. Afterwards it is just "8 Y". A test for "equal to zero" would miss this case, so the condition has to be an amount greater than zero. The amount is probably a plain number, since it is simply concatenated into the text, and the comparison needs nothing more than that.

The simplest approach would be a `continue` in each loop. That suits the icon loop but not the text loop: the array is sized from the full row count and indexed by `i`, so a skipped row would leave a null slot, and `string.Join` turns that into an empty piece with a stray comma. It would also write the same rule in two places, which is how the sentence and the icons could drift apart later. I prefer one private method, `CollectMissingRows`, that returns the qualifying rows in table order, with both places reading from it.

I also consider removing the covered rows from the table itself and decide against it. The table arrives through the dialog's parameters, and whoever built it may still hold it for something else, so a dialog that only displays things should not modify it. Collecting into a new `List` leaves the parameters alone. The only extra requirement is `System.Collections.Generic`, because the file imports `System.Linq` but nothing that brings in `List` by its short name.

I call the method where the rows are needed rather than once at the top of `OnStart`. The header comment says that any mode other than `NotEnoughResources` throws, and reading the table earlier could make a bad or absent table fail before that mode check gets its say. The cost is that the table is walked twice, which is what happens today anyway, and a resource table is probably only a handful of rows.

Rows that do qualify must come out just as before. The method goes through the indices from zero upwards and adds the row objects it gets from `GetRow`, so the relative order holds and `AddResourceIcon` receives the same kind of argument. The check that sends VC and RC rows to `missingResourceListFat` is untouched, so a VC row of 2 still goes there, while a VC row of 0 now goes nowhere. Two rows of the same type, if that ever occurs, are still listed separately; merging them is a different question.

There is one edge to be aware of: a table in which no row is above zero. The collected list is then empty, the array has length zero, the resource part of the sentence is empty and no icon is added. That is exactly what a table without rows produces already, so I add no special handling. Such a dialog probably should not be opened at all, but that decision belongs to whoever opens it.

A test should pin down a mixed table such as 5, 0, 20 and check both the text parameter and the icons, so that the two can't diverge. It should also cover a negative amount, a leading zero row to catch stray commas, a zero VC row beside a positive RC row, and a table with only positive amounts whose output is unchanged. The header comment and the comments by both loops speak of rows in general, so they need to say which rows now count as missing.

@@ -1,7 +1,8 @@
 /*
  * Popup dialog listing missing resources, configured by the CMissingResourcesDialogParams received
  * in OnParams. OnStart pops up the background, then fills the title and info text for the
- * NotEnoughResources mode and throws for any other mode. It then adds one icon per missing row,
+ * NotEnoughResources mode and throws for any other mode. Rows with an amount of zero or less are
+ * not missing and appear in neither the text nor the icons. It then adds one icon per missing row,
  * keeping VC and RC rows apart from the other resource types in two lists. The OK, exit and
  * background-close buttons each remove the dialog.
  */
@@ -9,6 +10,7 @@
 
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -55,12 +57,13 @@
 
 				title18.text = CDralaviaLocaManager.GetInstance().Get(10000);
 
-                // Each row becomes "amount localized-name"; rows of 5 and 20 give "5 X, 20 Y"
-                // after the join, which is passed as the parameter of text 10002.
-                string[] resTypesStrings = new string[m_Parameters.missingResources.GetNumRows()];
-                for(int i=0; i<m_Parameters.missingResources.GetNumRows(); i++)
+                // Each missing row becomes "amount localized-name"; rows of 5, 0 and 20 give
+                // "5 X, 20 Z" after the join, which is passed as the parameter of text 10002.
+                List<CResourceTable.CTableRow> missingRows = CollectMissingRows();
+                string[] resTypesStrings = new string[missingRows.Count];
+                for(int i=0; i<missingRows.Count; i++)
                 {
-                    CResourceTable.CTableRow missingNeededResource = m_Parameters.missingResources.GetRow(i);
+                    CResourceTable.CTableRow missingNeededResource = missingRows[i];
                     resTypesStrings[i] = missingNeededResource.amount + " " + CDralaviaLocaManager.GetInstance().Get(CRTypes.GetLocaIdForResource(missingNeededResource.type));
                 }
 
@@ -79,12 +82,11 @@
         CCMonoBehaviour.CGuiResourceList missingResourceListRes = FindElement("ResListMissing") as CCMonoBehaviour.CGuiResourceList;
         CCMonoBehaviour.CGuiResourceList missingResourceListFat = FindElement("ResListMissing_02") as CCMonoBehaviour.CGuiResourceList;
 
-        for (int i = 0; i < m_Parameters.missingResources.GetNumRows(); i++)
+        // The same rows as in the info text, so that the icons and the sentence always agree.
+        foreach (CResourceTable.CTableRow row in CollectMissingRows())
         {
-            CResourceTable.CTableRow row = m_Parameters.missingResources.GetRow(i);
-
             // VC and RC rows go to ResListMissing_02 and every other type to ResListMissing, so
-            // each row lands in exactly one list.
+            // each missing row lands in exactly one list.
             if(row.type == CRTypes.EResourceType.VC || row.type == CRTypes.EResourceType.RC)
             {
                 missingResourceListFat.AddResourceIcon(row);
@@ -94,6 +96,25 @@
                 missingResourceListRes.AddResourceIcon(row);
             }
         }
+    }
+
+    // Returns the rows of missingResources that are really missing, in table order. A row with an
+    // amount of zero or less is already covered and is left out. The table itself is not changed.
+    private List<CResourceTable.CTableRow> CollectMissingRows()
+    {
+        List<CResourceTable.CTableRow> missingRows = new List<CResourceTable.CTableRow>();
+
+        for (int i = 0; i < m_Parameters.missingResources.GetNumRows(); i++)
+        {
+            CResourceTable.CTableRow row = m_Parameters.missingResources.GetRow(i);
+
+            if (row.amount > 0)
+            {
+                missingRows.Add(row);
+            }
+        }
+
+        return missingRows;
     }
 
     public override CLogicResult OnRemove()
